The scenery circles behind a level graph do not fit graphs that sit away from the origin. Their size comes from the largest x or y coordinate, while they are drawn around a point near the graph's start. Depending on position, far levels fall outside every circle, or the last bosses' scenery holds no levels at all. The circles should span the graph from its first level to its farthest one wherever it is placed, so every boss's scenery covers an equal share. Circle sizes and level scenery may change for such graphs; the outer margin and the tiled background's size should not.

The circles are meant to divide the graph into one band of scenery per boss, starting at the first level and ending at the farthest one. For that to work, the radii have to be measured from the same point the circles are drawn around. Today they are not: the step between circles comes from one measure and the centre from another, and the two only agree by luck.

Initialize takes the largest absolute x or y over all points, which is an extent from the origin along an axis. It stores that in _radius and divides it by nrOfBosses to get dr. Each circle then gets firstPointDistance plus dr times its index. But the centre is fifth, which lies beyond FirstPoint by a fifth of the distance to LastPoint. Nothing ties the extent from the origin to the distance from fifth.

A graph that starts on one side of the origin and ends on the other shows the first failure. Put FirstPoint at (0, -1000), LastPoint at (0, 1000), and use 4 bosses. The centre is (0, -1400), the first point is 400 away from it, and dr is 250. The radii are 650, 900 and 1150, with the outermost at 1400 plus 450, so 1850. The last point is 2400 from the centre and lies outside all of them.

Such a point still gets scenery, because the lookup falls back to the largest circle. That keeps the level playable but hides the mismatch: the level has the last boss's scenery while the map draws it beyond that boss's circle. Levels nearer the start are skewed as well. A point at (0, -100) is 1300 from the centre and already lands in the fourth circle, although it sits less than halfway along the graph.

The opposite failure appears when the whole graph lies off to one side. With FirstPoint at (1000, 0) and LastPoint at (2000, 0), the centre is (800, 0), the first distance is 200 and dr is 500. The radii are 700, 1200, 1700 and 2650. The last point is 1200 away, so it falls in the second circle, and on a straight graph between those two points no level ever gets the third or fourth scenery.

That second graph is just a graph from (0, 0) to (1000, 0) moved sideways. At the origin the same shape gives radii of 450, 700, 950 and 1650, which is sensible. Moving a graph should not change which scenery its levels get, and that is the property I want to restore.

The fix is to measure both ends of the spread from the centre. I keep the distance to FirstPoint as the base of every radius, add the largest distance from fifth to any point, and divide the difference between them by nrOfBosses. The subtraction matters: the step must cover only the stretch from the first level to the farthest, otherwise the base offset would be counted twice.

With the first example this gives a farthest distance of 2400 and a step of 500, so the radii become 900, 1400, 1900 and 2850. The last point is now inside the outermost circle with 450 to spare, and the point at (0, -100) moves to the second boss's scenery. The graph from (1000, 0) to (2000, 0) gets 450, 700, 950 and 1650, the same as its counterpart at the origin, and its last point lands in the fourth circle.

I considered using the distance to LastPoint as the outer end, since it is at hand and follows directly from the centre. It is only right when LastPoint is also the farthest point. A side branch can reach farther out, and its levels would then depend on the margin to be covered. Searching all points costs one more pass over the graph, which is the same kind of pass already made for the axis extent.

Enlarging LevelRadiusOffset would be the other tempting route. It would pull stray points into the outermost circle, but only that circle uses the offset, so the inner bands would stay wrong. It would do nothing for the graph whose later bands are empty, because there the circles are too large rather than too small. The offset and its factor of 1.8 stay as they are.

The axis extent still has a proper use: timesTile sizes the square tiled image from it, and a square is well described by its largest x or y. I keep that calculation in place and drop only the _radius field, which no longer has a purpose. The comment there needs to say that the extent belongs to the tiled image alone, so nobody ties the circles back to it.

The radius rule moves into its own method and the circle loop into another. That removes the two nearly identical CreateCircle calls, which differ only in the margin, and leaves the margin as a single condition on the outermost index. The loop still creates the largest circle first and reverses the list afterwards, since GetSceneryFor relies on the smallest coming first.

Degenerate graphs need a thought. If the graph is a single point, the centre is that point and both distances are 0, so the inner circles have radius 0 and the outermost has 450. The level is at distance 0 and still falls in the first circle. With nrOfBosses at 0 no circles are created, as today, and the fallback would still call Last on an empty list; that is a separate matter I leave alone. The fallback itself stays, because a negative LevelRadiusOffset can still leave points outside, but its comment should say so.

GraphView passes its map and LevelController.NrOfBosses to Initialize, and that call needs no change. A test should pin the radii for the graph from (0, -1000) to (0, 1000) and check that the last point is inside the outermost circle. It should also compare a graph with a shifted copy and expect the same scenery for each level, and include a branch that reaches farther out than LastPoint. The graph from (0, 0) to (1000, 0) should keep its present radii.

@@ -1,9 +1,10 @@
 /*
  * Builds the layered background behind a level graph. It adds one tiled full-size image, then
  * concentric scenery circles centred on a point just beyond the graph's first point, one circle
- * per boss. Circle radii grow with the boss index up to the graph's extent, and the outermost
- * circle gets extra margin. Each graph point's level then gets the scenery of the smallest circle
- * that contains it, with two swaps for ship-unlock levels.
+ * per boss. Circle radii grow in equal steps with the boss index, from the first point's distance
+ * to the centre up to the farthest point's distance, and the outermost circle gets extra margin.
+ * Each graph point's level then gets the scenery of the smallest circle that contains it, with two
+ * swaps for ship-unlock levels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         public int ScreenSizePixels = 1280;
         public int LevelRadiusOffset = 250;
         public float RotationSpeed = 0.1F;
-        private float _radius;
+        // Distances from the shared circle centre to the graph's first point and to the point
+        // farthest from that centre. The circles are spread evenly between the two.
+        private float _firstPointDistance;
+        private float _farthestPointDistance;
         private List<GraphCircleBackgroundView> _circles = new List<GraphCircleBackgroundView>();
 
         public GameObject GraphBgCircle;
@@ -30,20 +34,23 @@
         public void Initialize(Graph<LevelDetails> graph, int nrOfBosses)
         {
             // Takes the largest absolute x or y over all points, so the extent is measured per
-            // axis rather than as a distance.
+            // axis rather than as a distance. It only sizes the square tiled image; the circles
+            // are sized by distance from their own centre.
             var radius = graph.Max(m => Math.Max(Math.Abs(m.Position.x), Math.Abs(m.Position.y)));
-            _radius = radius;
             // Example: points reaching 1000 give a 3280-pixel square with the default screen size
             // of 1280.
             var timesTile = radius * 2f + ScreenSizePixels;
 
             var firstProblem = graph.FirstPoint.Position - graph.LastPoint.Position;
             // The centre lies past FirstPoint, away from LastPoint, by a fifth of the distance
-            // between them. firstPointDistance is that fifth and serves as the base offset of
-            // every radius.
+            // between them.
             var fifth = graph.FirstPoint.Position + firstProblem / 5f;
 
-            var firstPointDistance = Vector2.Distance(fifth, graph.FirstPoint.Position);
+            // The first point's distance is the base offset of every radius. The farthest point is
+            // searched over the whole graph, because a side branch can lie farther out than
+            // LastPoint.
+            _firstPointDistance = Vector2.Distance(fifth, graph.FirstPoint.Position);
+            _farthestPointDistance = graph.Max(m => Vector2.Distance(fifth, m.Position));
             var bigCircle = new GameObject();
             bigCircle.name = "GeneralBg";
             var generalBg = bigCircle;
@@ -54,31 +61,42 @@
             bgImage.preserveAspect = false;
             bgImage.type = Image.Type.Tiled;
             bigCircle.GetComponent<RectTransform>().sizeDelta = new Vector2(timesTile, timesTile);
-            // Example: radius 1000, 4 bosses and firstPointDistance 100 give dr 250 and radii of
-            // 1550 (1100 plus 250*1.8), 850, 600 and 350.
-            var dr = _radius / nrOfBosses;
 
+            CreateCircles(nrOfBosses, fifth);
+            foreach (var point in graph)
+            {
+               point.Item.SceneryType = GetSceneryFor(point, fifth);  
+            }
+        }
+
+        private void CreateCircles(int nrOfBosses, Vector3 center)
+        {
             for (var i = nrOfBosses; i > 0; i--)
             {
-                var r = firstPointDistance + dr * i;
-                if (nrOfBosses == i)
-                {
-                    CreateCircle(r + LevelRadiusOffset * 1.8f, ScenaryHelpers.ToScenery(i),
-                        fifth);
-                }
-                else
-                {
-                    CreateCircle(r, ScenaryHelpers.ToScenery(i), fifth);
-                }
-
+                CreateCircle(GetCircleRadius(i, nrOfBosses), ScenaryHelpers.ToScenery(i), center);
             }
             // Circles were created largest first; reversing puts the smallest first, so
             // GetSceneryFor finds the innermost containing circle.
             _circles.Reverse();
-            foreach (var point in graph)
+        }
+
+        private float GetCircleRadius(int bossIndex, int nrOfBosses)
+        {
+            // Only the stretch between the first and the farthest point is divided, so each boss
+            // gets a band of equal width wherever the graph lies relative to the origin.
+            // Example: a first point at distance 100, a farthest point at distance 1100 and 4
+            // bosses give a step of 250 and radii of 1550 (1100 plus 250*1.8), 850, 600 and 350.
+            var step = (_farthestPointDistance - _firstPointDistance) / nrOfBosses;
+            var circleRadius = _firstPointDistance + step * bossIndex;
+
+            // The outermost circle reaches past the farthest point, so that point is not drawn
+            // right on the edge.
+            if (bossIndex == nrOfBosses)
             {
-               point.Item.SceneryType = GetSceneryFor(point, fifth);  
+                circleRadius += LevelRadiusOffset * 1.8f;
             }
+
+            return circleRadius;
         }
 
         private string GetNextScenery(int nextLevel)
@@ -108,7 +126,9 @@
                     break;
                 }
             }
-            // Points outside every circle take the scenery of the largest circle.
+            // The largest circle holds every point as long as LevelRadiusOffset is positive. A
+            // negative offset can leave points outside every circle; they take the scenery of the
+            // largest one.
             if (result == SceneryType.None)
                 result = _circles.Last().SceneryType;
 
